The rules tests only walk the expected paths: best-time tracking with distinct times, a single-level round trip, one fixed view size and a fully solved loop. Several boundary cases go unchecked. An equal time must not double the count. A kept time must not block records on other levels or packs. Empty and multi-pack progress must survive a zip round trip. Resizing the view must re-place the points, and a half-drawn loop must not count as a win. These cases decide what players see, so they should be pinned down without the UI.

The test file already covers the main behaviour of `LevelPackProgress`. It keeps the lowest of several distinct times for a level, counts completed levels per pack, treats any time as a record until one is kept, and survives a `Zip`/`Unzip` round trip for one level in one pack. For the drawing it checks that `FromJSON` links edges to the same point objects, that `CoordsToPixel` places the grid inside the middle eighty percent for a 500 by 1000 view, and that `Undo` and `Reset` follow the solved edges. Each test exercises one comfortable input, and the edges around those inputs are left open.

The first gap is a tie. `KeepsTheBestTimeOfALevel` adds 5000, 4200 and 6000, so no two times are equal. Nothing pins what happens when the same time arrives twice. The comparison inside `Add` could be `<` or `<=`, and an implementation that appends rather than replaces would count the level twice. A new case adds 5000 twice to level 3 of pack 0 and expects `Get(0, 3)` to stay 5000 and `GetCompletedLevelCount(0)` to stay 1. This lines up with the existing rule that a time equal to the kept one is not a record.

The second gap is scope. `AnyTimeIsARecordUntilOneIsKeptThenOnlyAQuickerOne` works on level 0 of pack 0 only. If records were accidentally keyed by pack alone, or by level alone, that test would still pass. The new case keeps 5000 on pack 0, level 0, then asks about pack 0, level 1 and pack 1, level 0 with 9000, a slower time. Both must still be records because nothing is kept there. The original level must still refuse 5000. Today only the last of these three calls is made anywhere in the file.

The third gap is the stored format, which I do not want to change, only to exercise harder. The existing round trip saves one entry. Two cases are worth adding. An empty progress has to zip and unzip into something usable. A fresh player's first save goes through exactly that path, and it is the likeliest place for a parser to trip over an empty payload. After the round trip, pack 0 should count 0 and any time on level 0 should be a record, the same as on a fresh `LevelPackProgress`.

The other case holds several packs at once. I add two levels to pack 0 and one to pack 3, leave packs 1 and 2 empty, and expect each time and count to come back in its own place. Pack 1 should still count 0. This catches a format that merges packs, or one that loses a pack that has empty packs before it.

For the drawing, the existing `CoordsToPixelPlacesTheGridInTheMiddleEightyPercent` test shows that a second identical call returns false. That implies the method caches on the view size, but nothing checks that a different size invalidates the cache and moves the points. On a phone that rotates or resizes the view, that is the case that matters.

The new test first calls with 500 by 1000, then with 500 by 500. The second call must return true. With the 1000 height, point 2's Y is 3*160 + 80 + 100 = 660. With the 500 height, one cell is 400 / 5 = 80 down, the half cell is 40 and the margin is 50, so Y becomes 3*80 + 40 + 50 = 330. Point 0's Y becomes 0 + 40 + 50 = 90. Point 1's X does not depend on the height and stays at 2*80 + 40 + 50 = 210.

I leave `Point.Radius` out of the new case. The existing test asserts only its value for the 500 by 1000 view, not how it is derived, so asserting a number for another size would be guessing.

Last, the solved-loop test reaches a non-win state only through `Undo`. A walk that simply stops short is a different input path, and a win check that compared point counts loosely could pass it. The new case starts at point 0 and walks two of the three edges, leaving points 0, 1 and 2 against two edges. It expects `IsWin` to be false. That is the same state the existing test reaches after one undo, which the file already asserts is not a win, so the expectation rests on behaviour the file already checks.

I deliberately avoid cases whose outcome the file gives me no way to know. These include `Get` on a level never added, `Undo` on a drawing with nothing solved, and malformed JSON to `FromJSON`. Asserting an exception type or a sentinel value there would invent behaviour rather than pin it. The new cases only combine rules the existing tests already state: lowest time wins, equal is not quicker, empty packs count 0, identical sizes are cached, and the full loop is the win.

No existing assertion is loosened or removed. Each new case is its own `[Fact]` next to the test it extends, in the same style with a short comment on the reasoning. I also widen the file's header comment so that it mentions the boundary cases it now covers.

@@ -1,6 +1,7 @@
 /*
- * Plain unit tests of the level-progress store, the drawing model and a resource string, run
- * without the app UI.
+ * Plain unit tests of the level-progress store, the drawing model and a resource string,
+ * including their boundary cases (ties, untouched levels and packs, empty progress, a resized
+ * view, an unfinished walk), run without the app UI.
  */
 using OneLineDrawingDuel.JSON;
 using Xunit;
@@ -20,6 +21,18 @@
             // Of the three times added for one level, the lowest, 4200, is kept, and the level
             // still counts once.
             Assert.Equal(4200, progress.Get(0, 1));
+            Assert.Equal(1, progress.GetCompletedLevelCount(0));
+        }
+
+        [Fact]
+        public void AnEqualTimeKeepsTheLevelCountedOnce()
+        {
+            var progress = new LevelPackProgress();
+            progress.Add(0, 3, 5000);
+            progress.Add(0, 3, 5000);
+
+            // Adding the same time twice keeps that time and still counts the level once.
+            Assert.Equal(5000, progress.Get(0, 3));
             Assert.Equal(1, progress.GetCompletedLevelCount(0));
         }
 
@@ -51,6 +64,19 @@
         }
 
         [Fact]
+        public void AKeptTimeOnlyBlocksRecordsOnItsOwnLevelAndPack()
+        {
+            var progress = new LevelPackProgress();
+            progress.Add(0, 0, 5000);
+
+            // Another level of the same pack, and the same level of another pack, keep nothing,
+            // so even a slower time is a record there.
+            Assert.True(progress.IsRecord(0, 1, 9000));
+            Assert.True(progress.IsRecord(1, 0, 9000));
+            Assert.False(progress.IsRecord(0, 0, 5000));
+        }
+
+        [Fact]
         public void ZipAndUnzipGiveBackTheProgress()
         {
             var progress = new LevelPackProgress();
@@ -61,6 +87,35 @@
 
             Assert.Equal(3456, copy.Get(2, 1));
             Assert.Equal(1, copy.GetCompletedLevelCount(2));
+        }
+
+        [Fact]
+        public void EmptyProgressSurvivesZipAndUnzip()
+        {
+            // A fresh store round trips into a store that still has nothing kept.
+            var copy = LevelPackProgress.Unzip(new LevelPackProgress().Zip());
+
+            Assert.Equal(0, copy.GetCompletedLevelCount(0));
+            Assert.True(copy.IsRecord(0, 0, 9000));
+        }
+
+        [Fact]
+        public void ZipAndUnzipKeepSeveralPacksApart()
+        {
+            var progress = new LevelPackProgress();
+            progress.Add(0, 0, 1000);
+            progress.Add(0, 1, 2000);
+            progress.Add(3, 2, 3000);
+
+            // Packs 1 and 2 stay empty between the kept packs 0 and 3.
+            var copy = LevelPackProgress.Unzip(progress.Zip());
+
+            Assert.Equal(1000, copy.Get(0, 0));
+            Assert.Equal(2000, copy.Get(0, 1));
+            Assert.Equal(3000, copy.Get(3, 2));
+            Assert.Equal(2, copy.GetCompletedLevelCount(0));
+            Assert.Equal(0, copy.GetCompletedLevelCount(1));
+            Assert.Equal(1, copy.GetCompletedLevelCount(3));
         }
     }
 
@@ -103,6 +158,20 @@
         }
 
         [Fact]
+        public void CoordsToPixelPlacesThePointsAgainWhenTheSizeChanges()
+        {
+            var drawing = Model.Drawing.FromJSON(Triangle);
+            Assert.True(drawing.CoordsToPixel(500, 1000));
+            Assert.Equal(3 * 160 + 80 + 100, drawing.Points[2].Y);
+
+            // A new height of 500 makes one cell 80 down with a 50 margin; x does not move.
+            Assert.True(drawing.CoordsToPixel(500, 500));
+            Assert.Equal(0 * 80 + 40 + 50, drawing.Points[0].Y);
+            Assert.Equal(3 * 80 + 40 + 50, drawing.Points[2].Y);
+            Assert.Equal(2 * 80 + 40 + 50, drawing.Points[1].X);
+        }
+
+        [Fact]
         public void UndoResetAndWinFollowTheSolvedEdges()
         {
             var drawing = Model.Drawing.FromJSON(Triangle);
@@ -126,6 +195,23 @@
             Assert.Empty(drawing.EdgesSolved);
             Assert.Empty(drawing.PointsSolved);
         }
+
+        [Fact]
+        public void AWalkThatStopsShortOfTheLoopIsNoWin()
+        {
+            var drawing = Model.Drawing.FromJSON(Triangle);
+            drawing.PointsSolved.Add(drawing.Points[0]);
+            // Only the first two edges are walked: points 0, 1 and 2 against two edges.
+            for (var i = 0; i < 2; i++)
+            {
+                drawing.EdgesSolved.Add(drawing.Edges.List[i]);
+                drawing.PointsSolved.Add(drawing.Edges.List[i].B);
+            }
+
+            Assert.False(drawing.IsWin);
+            Assert.Equal(2, drawing.EdgesSolved.Count);
+            Assert.Equal(3, drawing.PointsSolved.Count);
+        }
     }
 }
 
